Saving the channel code (comboBox5), amplifier signal (comboBox8) or simulation standard (comboBox9) trusts whatever the box holds. Text that matches none of the items, or an index the field cannot hold, still gets saved into the row's slot and spliced into the channel file. That can lengthen or break a fixed-width line or throw partway through a save. The wanted behaviour: an invalid choice is refused, the file is left untouched, and the box and its grid cell go back to the value last saved for that row.

Each of the three save methods starts the same way. It copies the box's SelectedIndex into the row's slot of ListIndexes, reloads WriteDataBuf from the file, and turns that index into hex or binary digits that are spliced into fixed character positions of one or two lines. Nothing checks first that the index is one the field can hold, or that the box's text really is the selected item. After each splice except the top-bit step of the "I" branch, the buffer goes straight to SaveFileDataPro, so any damage lands on disk at once.

Take Coding with a typed code that matches no item, so SelectedIndex is -1. The slot gets -1, and -1 passes the test SelectedIndex < 51, so the analog branch runs. O becomes ConvertString("-1", 10, 16). That is very probably not a two-digit hex pair, yet it is spliced in as if it were one, and the shared line is saved. The Simulation loop then matches no b, so K stays null and goes into ConvertString next. At best the first line is rebuilt without those two characters. More likely the call throws after the shared line is already saved, leaving half an edit in the file.

The top end has a similar gap. The ">133" branch looks up Digital[SelectedIndex-134] with a loop over b < 83, so it only covers indexes up to 216. Anything higher leaves D null. If the text ends in "I", double.Parse(D) throws. If not, D goes into ConvertString unchanged. The box probably has no items past 216, but the method never states or checks that limit.

The digital branches have a quieter problem. The analog/digital choice is made from SelectedIndex, but the "N" and "I" tests read comboBox5.Text. When the two disagree, L is never assigned. It is then concatenated as null, which adds nothing, so the rebuilt first line is two characters short. In the even and odd rows the top-bit step is skipped, so the flag bit is left unchanged while the low seven bits are rewritten.

OptionalSignal and DigitalSimulation write two binary digits each, padded with Bu0(..., 2). OptionalSignal's own comment says two bits hold indexes 0 to 3. An index of -1 probably turns into a long run of binary digits, and an index of 4 or more gives three or more. Bu0 probably only pads and never cuts, so the rebuilt "byte" would come out longer than eight digits. The hex pair spliced back at 7–8, 21–22 or 37–38 would then not be two characters.

I want one rule for all three fields. A choice is taken only when it names a real item, its index fits the field, and the box shows exactly that item's text. Otherwise the method writes nothing and restores the value last saved for the row. ListIndexes already holds that value in the row's slot. Slots 5, 7 and 8 are the ones these methods fill. The grid columns for these boxes are 8, 10 and 11, going by the replay mapping LeftSave follows.

Checking that the text matches the selected item also settles the N/I problem. Once the text is known to be the item's own text, the suffix tests read the same thing as the range tests, assuming the items in each range end in those letters, as the comments say. Another route would be to drop the six suffix tests and decide from the index alone. That means restructuring and reindenting every digital block, and it still would not cover -1 or the two-bit fields. Refusing bad input at the door keeps the splicing code as it is.

The check goes in one small private helper. It takes the box, the slot, the grid column and an exclusive upper limit, and returns true when the caller must stop. The limit is 51 + 83 + 83 for comboBox5, which is exactly what the Simulation loop and the two Digital ranges can resolve, and 4 for the two-bit boxes. The helper also requires the index to be below box.Items.Count. It compares box.Text with box.GetItemText(box.Items[index]), which is the text the box shows for that item.

When the choice is refused, the helper reads the saved slot. If that saved index is itself valid, it sets box.SelectedIndex back to it and copies the box's text into the row's cell. Setting the cell as well matters because the Leave handlers probably copy the box text into the grid. Whichever order they do that in, the cell ends up showing the stored choice. If the saved slot is not valid either, for example a -1 left by an older unguarded save, the helper restores nothing and still refuses the save. Writing a second bad value would not help anyone.

In each method the slot assignment has to move below the check. Otherwise a refused choice would still overwrite the slot, and the later restore would read the bad value back. For valid choices nothing else changes. The same slot gets the same index, the file is reloaded and spliced the same way, and the saves happen in the same order.

Setting SelectedIndex in code does not raise SelectionChangeCommitted. It does raise SelectedIndexChanged, and whether any handler on these boxes saves from that event still has to be checked. If one does, it would see a valid, already-saved choice and write the same bytes again, which is harmless. The same goes for setting the cell Value and any CellValueChanged handler.

Some examples. With comboBox5 showing "023N" as its selected item at index 73, the check passes and the code runs as today: Digital[22] goes to 35–36 and the N flags go to 25–26. With the user's text "023X" and SelectedIndex -1, today's code writes a malformed O and then fails on K. With the check, nothing is written, slot 5 keeps, say, 18, and the box and cell show item 18 again. With comboBox9 at index 2 and a shared byte "06", the result is still "0A", as before. An index of 4 is now refused instead of producing a nine-digit binary string.

Two comments need updating. The range comment in Coding describes 134 "and above", which should now read 134 to 216, and it can say that the check at the top keeps the suffix tests in line with the range. The ">133" Digital loop can note that it always finds its entry now, so D is never null.

Tests should cover these cases: each box at -1, comboBox5 at 217, comboBox8 and comboBox9 at 4 where the items reach that far, and text that differs from the selected item. Each case should leave the file bytes and the ListIndexes slot unchanged and show the previous choice in the box and cell. The normal analog, N and I paths on even and odd rows should produce exactly the lines they produce today.

@@ -14,6 +14,13 @@
             // ListIndexes[temp2*9+8]. Slot 5 is this code, slot 7 the amplifier signal and slot 8
             // the simulation standard. The file is saved after each field edit, so each step below
             // works on what the previous save left.
+            // A code that is not one of the box's items, or whose index lies past the last Digital
+            // entry of the "I" range, is refused: the box and its cell go back to the saved code and
+            // the file is left alone.
+            if (RestoreSavedChoice(comboBox5, 5, 8, 51 + 83 + 83))
+            {
+                return;
+            }
             ListIndexes[temp2 * 9 + 5] = comboBox5.SelectedIndex;//保存CTC值
             // These locals hold the hex fields being rebuilt; each branch below fills only the
             // ones it writes.
@@ -29,8 +36,10 @@
             string[] Vu = v.Split('\r');
             Frm_Main.WriteDataBuf = Vu;
             // Selected indexes fall into three ranges: 0 to 50 pick Simulation[index], 51 to 133
-            // pick Digital[index-51] with the text ending "N", and 134 and above pick
-            // Digital[index-134] with the text ending "I".
+            // pick Digital[index-51] with the text ending "N", and 134 to 216 pick
+            // Digital[index-134] with the text ending "I". The check at the top refuses any other
+            // index and any text that is not the selected item's, so the suffix tests below always
+            // agree with the range.
             if (comboBox5.SelectedIndex < 51)
             {
                 // For an even row only characters 15–16 of the shared line change. O is the
@@ -220,6 +229,8 @@
                 G = Class1.Bu0(G, 8);
                 G = G.Substring(0, 6) + "00";
                 G = Class1.ConvertString(G, 2, 16);
+                // The index is at most 216 here, so this loop always finds Digital[SelectedIndex-134]
+                // and D is never left null.
                 for (int b = 0; b < 83; b++)
                 {
                     if ((comboBox5.SelectedIndex-51-83) == b)
@@ -328,6 +339,12 @@
             // of characters 7–8 of the row's second line. The second is the low two bits of the
             // row's byte in the shared line (21–22 for even rows, 37–38 for odd). Two bits hold
             // indexes 0 to 3.
+            // Only indexes 0 to 3 fit the two bits; any other choice, or text that is not one of the
+            // items, puts back the saved value and writes nothing.
+            if (RestoreSavedChoice(comboBox8, 7, 10, 4))
+            {
+                return;
+            }
             ListIndexes[temp2 * 9 + 7] = comboBox8.SelectedIndex;//保存功扩信号值
             Frm_Main.WriteDataBuf = Class1.ReadFileDataPro(Frm_Main.GiFilePathName).Split('\r');
             string L = null;
@@ -379,6 +396,12 @@
             // comboBox9's index goes into the third and fourth binary digits from the low end of
             // the same shared-line byte that OptionalSignal writes. Its low two bits and top four
             // bits are left untouched.
+            // As for the amplifier signal, only indexes 0 to 3 fit the two bits; anything else
+            // puts back the saved value and writes nothing.
+            if (RestoreSavedChoice(comboBox9, 8, 11, 4))
+            {
+                return;
+            }
             ListIndexes[temp2 * 9 + 8] = comboBox9.SelectedIndex;//保存数字仿真标准
             string G = null;
             Frm_Main.WriteDataBuf = Class1.ReadFileDataPro(Frm_Main.GiFilePathName).Split('\r');
@@ -408,6 +431,29 @@
                 Frm_Main.WriteDataBuf[714 + temp2 / 2] = G;
                 Class1.SaveFileDataPro(Frm_Main.GiFilePathName, Frm_Main.WriteDataBuf);//保存数据
             }
+        }
+        ///<summary>
+        /// 选项无效时恢复上次保存的值
+        ///</summary>
+        private bool RestoreSavedChoice(ComboBox box, int slot, int column, int limit)
+        {
+            // A choice is taken only when an item is selected, its index is below limit, and the
+            // box shows exactly that item's text.
+            int index = box.SelectedIndex;
+            if (index >= 0 && index < limit && index < box.Items.Count && box.Text == box.GetItemText(box.Items[index]))
+            {
+                return false;
+            }
+            // Otherwise the value saved in the row's slot is put back into the box and the row's
+            // cell, and the caller writes nothing. A saved value that is itself out of range is
+            // not restored.
+            int saved = ListIndexes[temp2 * 9 + slot];
+            if (saved >= 0 && saved < limit && saved < box.Items.Count)
+            {
+                box.SelectedIndex = saved;
+                dataGridView1.Rows[temp2].Cells[column].Value = box.Text;
+            }
+            return true;
         }
         ///<summary>
         /// 结束表格编辑
